The date/time holder can only be filled field by field and read field by field, so every caller that has a DateTime has to split it into the eight shorts by hand, and back again. I want the type to convert directly from a DateTime and back into one. Converting back should fail loudly when the stored fields do not form a real date.

Today the class has only two constructors: the parameterless constructor, which sets every field to zero, and the copy constructor, which copies the eight shorts from another instance. Getting values out means reading wYear, wMonth, wDay and the rest one at a time. Callers probably hold a DateTime on the other side, so each one has to repeat the same eight-field mapping. That code is easy to get subtly wrong, for example by forgetting wDayOfWeek or by numbering the weekday differently. The class is the natural home for this mapping.

I plan two members. The first is a constructor that takes a DateTime and fills all eight fields from its Year, Month, DayOfWeek, Day, Hour, Minute, Second and Millisecond. The second is a ToDateTime method that builds a DateTime from the stored fields. I prefer a constructor over a static factory because the class already builds itself through constructors, the copy constructor being one. The overload cannot clash with the existing ones: DateTime is a struct, so a null argument still binds only to the copy constructor, and the object-initializer form callers use today still goes through the parameterless constructor. DayOfWeek numbers Sunday as 0, which is the numbering wDayOfWeek already uses, so a plain cast to short is enough.

For the reverse direction I use DateTime's own constructor with year, month, day, hour, minute, second and millisecond. The header says nothing checks ranges, and I am not changing that for the setters. A stored wMonth of 13 is still accepted. Only converting it to a DateTime throws ArgumentOutOfRangeException, which is the honest result. The same holds for a default-constructed instance: its zero month and day make ToDateTime throw. I put both facts in the doc comment. ToDateTime ignores wDayOfWeek, because DateTime works out the weekday from the date itself, so a mismatched value is never reported. The result has DateTimeKind.Unspecified, because the fields carry no kind. Going from a DateTime keeps only whole milliseconds, so ticks below a millisecond are dropped.

Take new DateTime(2026, 12, 14, 4, 5, 6, 7). With the new constructor this gives wYear 2026, wMonth 12, wDay 14, wHour 4, wMinute 5, wSecond 6 and wMilliseconds 7. It also gives wDayOfWeek 1, since that date falls on a Monday. That is the same set of values a test already builds by hand. Calling ToDateTime on that instance returns the original DateTime. A plain new SystemTime() has no way to become a DateTime today. After the change, ToDateTime on it throws ArgumentOutOfRangeException.

Nothing else in the class needs to change. Clone and the copy constructor keep copying fields as before. The header comment remains true. Tests should cover the round trip above, including that wDayOfWeek comes out as 1. They should check that a default instance and one with wMonth 13 throw from ToDateTime. They should also check that sub-millisecond ticks are truncated rather than rounded.

@@ -82,6 +82,20 @@
 				this.m_wMilliseconds = value;
 			}
 		}
+		/// <summary>
+		/// Fills every field from the given DateTime, including wDayOfWeek (Sunday is 0).
+		/// Ticks below one millisecond are dropped.
+		/// </summary>
+		public SystemTime(DateTime value) {
+			this.wYear = (short) value.Year;
+			this.wMonth = (short) value.Month;
+			this.wDayOfWeek = (short) value.DayOfWeek;
+			this.wDay = (short) value.Day;
+			this.wHour = (short) value.Hour;
+			this.wMinute = (short) value.Minute;
+			this.wSecond = (short) value.Second;
+			this.wMilliseconds = (short) value.Millisecond;
+		}
 		public SystemTime(SystemTime other) {
 			if (other == null)
 				throw new System.ArgumentNullException("other");
@@ -111,5 +125,13 @@
 		public virtual object Clone() {
 			return new SystemTime(this);
 		}
+		/// <summary>
+		/// Builds a DateTime of unspecified kind from the stored fields. wDayOfWeek is ignored.
+		/// Throws ArgumentOutOfRangeException when the fields do not form a valid date and time,
+		/// as for a default-constructed instance.
+		/// </summary>
+		public DateTime ToDateTime() {
+			return new DateTime(this.wYear, this.wMonth, this.wDay, this.wHour, this.wMinute, this.wSecond, this.wMilliseconds);
+		}
 	}
 }
